A form can ask the token text box whether it currently holds invalid tokens, but nothing tells it when that answer changes. Tokens are reclassified on the control's own schedule, so a caller that wants to disable a save button or show a hint has to keep asking. The control should announce when the answer flips, only on a real change, and once classification is finished.

OnTokensChanged clears the underline ranges, sets hasInvalidTokens to false, walks the tokens and sets the flag to true when one fails validation, whether or not it gets an underline. It then calls Invalidate and returns. The flag is correct at that point, but no code outside the control learns that it has moved. The only public event beside it is ValidateToken, which fires once per token to ask for a verdict, not to report a total. The classification probably follows a background parse, so a caller that reads the flag straight after a text change would get the previous answer.

I add a plain EventHandler event named HasInvalidTokensChanged, with a protected virtual raiser in the same style as the control's other On methods. The alternative is to let callers count failures inside ValidateToken, but that event marks neither the start nor the end of a pass, and a token list that has become empty raises nothing at all, so a counter would stay stuck on the last bad result. The property name plus Changed is also the pattern that Windows Forms data binding looks for, so a binding to HasInvalidTokens can pick up the event without extra wiring.

The comparison has to use the value from before the pass. The method resets the flag to false before the loop, so raising on each assignment would report a false drop and rise for text that is invalid throughout. I therefore copy the flag into hadInvalidTokens before the reset and compare after the loop. The raise comes last, after Invalidate, so a handler that reads HasInvalidTokens sees the final value and the ranges are already rebuilt.

Take a box whose last pass found nothing wrong and whose next pass meets one token that a ValidateToken handler rejects. Today the flag goes from false to true in silence. With the new lines hadInvalidTokens is false, the flag ends as true, and the event fires once. If the following pass rejects two tokens, hadInvalidTokens is true and the flag drops to false and returns to true inside the method, so the event stays quiet. When the text is then emptied, the loop has nothing to visit, the flag ends as false against a saved true, and the event fires again.

One limit remains: if a ValidateToken handler throws in the middle of a pass, the comparison is never reached, so a change made in that pass goes unannounced. The flag is already left half computed in that case, and I leave that as it is. TokenTextBox overrides OnValidateToken and calls the base, and nothing about that call changes. A test should pin one event for valid to invalid, none for invalid to invalid, one for invalid to empty, and that the property read inside the handler already holds the new value.

@@ -97,6 +97,11 @@
         /// a token invalid; with no handler, every token counts as valid.
         /// </summary>
         public event EventHandler<ValidateTokenEventArgs> ValidateToken;
+        /// <summary>
+        /// Raised after a full classification pass when HasInvalidTokens differs from its value
+        /// before that pass. Handlers can read the new value from HasInvalidTokens.
+        /// </summary>
+        public event EventHandler HasInvalidTokensChanged;
  
         #endregion Events 
 
@@ -617,6 +622,9 @@
             // EnableInvalidTokenUnderlining is set; plain valid tokens get ValidTokenColor only
             // when EnableValidTokenUnderlining is set.
             this.underliningComponent.UnderlineRanges.Clear();
+            // Remembered before the reset below, so that only the outcome of the whole pass is
+            // compared and not the temporary false.
+            bool hadInvalidTokens = hasInvalidTokens;
             hasInvalidTokens = false;
 
             foreach (TokenParserMatch match in tokens)
@@ -654,6 +662,19 @@
             }
 
             Invalidate();
+
+            // Raised last, when the flag and the underline ranges are both final.
+            if (hadInvalidTokens != hasInvalidTokens)
+                OnHasInvalidTokensChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises HasInvalidTokensChanged. Called at most once per classification pass.
+        /// </summary>
+        protected virtual void OnHasInvalidTokensChanged(EventArgs e)
+        {
+            if (HasInvalidTokensChanged != null)
+                HasInvalidTokensChanged(this, e);
         }
 
         private TokenParserMatch GetTokenAtPoint(Point location)
